In the merge dialog, a preview run that has been replaced keeps going. If I edit the revision, inspect again, press Merge or cancel while repositories are still being inspected, the old run works through every remaining repository, and its results are then thrown away. With a large batch, that useless work holds repositories that the new preview, the live check or the merge itself is waiting for.

An abandoned inspection should end promptly: start no further repository, let go of the current one as soon as it can, and report no more progress. Previews that nobody interrupts must behave as they do today.

The preview run creates a fresh `CancellationTokenSource` and stores it in `_inspectCancellation`, which looks as if the run can be stopped. It cannot. The loop calls `InspectOneAsync(target, revision, token)` with the token the caller passed in, and nothing hands the new source's token to any work. Cancelling the source only sets a flag that is read once, after the whole loop has finished. The comment above the cancel call admits as much: a superseded run is not stopped, and its results are dropped later.

Dropping the results keeps the rows correct, so this is not about wrong data on screen. It is about what the abandoned run does in the meantime. Each inspection goes through `_scheduler.RunAsync` with `GitWorkKind.LocalWrite`, and the comment there says this gives the same per-repository exclusion as every other action. A run nobody wants therefore keeps taking its turn on repository after repository, and newer work on those same repositories has to wait behind it.

Take forty targets and a revision edited from `feature` to `feature-2` while the third is being read. Under the present lines `InvalidatePreview` bumps the generation and cancels the source, but the loop carries on with the third repository and then the other thirty-seven, each with a status read and, where that succeeds, a lookup of `feature`. Only then does the check after the loop see a different generation and return. Under the new lines the same edit cancels the token that the third inspection is running under, and the fourth never starts.

Merge suffers from the same thing. `MergeAsync` calls `CancelInspection` before `ValidateAndConfirmAsync` so that the preview cannot replace rows, and that part works. But the old run still queues for the same repositories that the live check is about to visit, and it may even outlast the dialog and get in the way of the merge. If the Inspect command refuses to start while its previous execution is unfinished, which generated async commands probably do by default, the user also cannot ask for the new preview until the old loop has drained.

The direct cure is to make the run work under its own source. I create it with `CancellationTokenSource.CreateLinkedTokenSource(token)`, so the caller's cancellation still ends the run as it does now, and stopping the run ends it too. Replacing the caller's token with a plain unlinked source would break the first half: cancellation from outside would no longer reach the git queries.

A smaller alternative is to leave the tokens alone and test the generation at the top of each loop turn. That prevents the fourth repository from starting, but the third runs to its end, and a run waiting in the scheduler for a busy repository keeps waiting for it. Cancelling the token reaches both of those, as long as the scheduler and the queries honour the token they are given, which they probably do since they accept one. I still want a check in the loop, for a different reason.

That reason is how `InspectOneAsync` treats failures. It rethrows `OperationCanceledException` but turns any other exception into a `RevisionInspection` with an `Error`. A query interrupted halfway may well surface as some other exception, or as a faulted status, and the loop would then take that as an ordinary answer and move on. So after each inspection the run calls `runToken.ThrowIfCancellationRequested()` before it adds the result or reports progress. The existing catch for cancellation swallows that quietly, and no progress goes out for a run that has been abandoned.

Inside the scheduled work there are two queries: the status, then `ResolveRevisionAsync`. I add a check between them so that a stopped run gives the repository back instead of starting the second query. The live check uses the same method, so when its token is cancelled it also gives up at that point. That is the right outcome there too, because a cancelled check has no use for a resolved id.

Stopping is currently spelled three ways. `InspectCoreAsync` cancels, disposes and clears the field; `InvalidatePreview` cancels but leaves the source in place; `CancelInspection` does all of it in yet another order. Now that cancelling has real effects, I want one method, `StopInspection`, that all three use. The order inside it matters: it clears the field first and only then cancels. Cancelling can run continuations on the spot, so the old run may reach its `finally` block before `Cancel` returns, and by then it must already see that it is no longer current and leave `IsBusy` alone.

Once every stop detaches the source, the generation counter has nothing left to say. A run is current exactly when `_inspectCancellation` is still its own source, and a newer run always stores a different object. Keeping the counter would mean two markers that must move together, so I drop it and let the publish, error and busy checks rest on `ReferenceEquals` alone. I keep the check after the loop, because the last progress report could itself lead to an edit or a newer run just before the rows are touched.

Disposal needs a little care. `StopInspection` disposes the source while the old run may still be unwinding, and reading `Token` on a disposed source throws. The run therefore reads the token once, right after creating the source, and uses that copy throughout. A token that is already cancelled stays usable for the checks the run makes. The alternative, letting each run dispose its own source at the end, would open a window in which a stop could call `Cancel` on a source that has just been disposed, so ownership stays with the side that stops.

The busy flag needs no new rule. `InvalidatePreview` and `CancelInspection` clear it themselves, and a newer run sets it again. If the caller's own token is cancelled, nobody has detached the source, so the run still counts as current and its `finally` block clears the flag. An inspection nobody interrupts follows the same path as before: one target at a time, a progress report after each, then the rows, the plan and a recalculation.

Some comments become false and have to change with the code: the header's mention of a generation counter, the field summary, the remark that a superseded run is not stopped, and the summaries of the two methods that end a run. I also widen the catch comment, since a newer inspection is only one of several things that can end a run, and the note at the start of `MergeAsync`, because the stop there now frees repositories as well as protecting the rows.

A test should use a query service that blocks on the first of three targets until its token is cancelled. After `Revision` is set to another valid name, the second and third targets must never be asked for status, `Preview` must stay empty, `IsBusy` must be false and `Error` must be null. A second case should let the blocked status call throw some exception other than `OperationCanceledException`, to pin the check after each inspection. A third should inspect all three without interruption and find three rows.

@@ -1,8 +1,9 @@
 /*
  * Previews and prepares a merge of one revision across a batch of repositories. Each inspection
  * passes every target through the scheduler, reads its status, resolves the revision, and shows
- * the results as preview rows the user can skip. A generation counter and a per-run cancellation
- * source make any newer edit or inspection discard the results of an older run. Merge stops the
+ * the results as preview rows the user can skip. Every run works under its own cancellation
+ * source. A newer edit or inspection, Merge and Cancel all stop the run in flight, so it starts no
+ * further repository and never publishes its results. Merge stops the
  * preview, inspects all targets again through ValidateAndConfirmAsync, and rebuilds the rows while
  * keeping the user's skip choices. It then keeps only the plans whose repositories are still
  * actionable and closes the dialog with a PreparedMergeResult.
@@ -25,12 +26,11 @@
     private readonly IRepositoryOperationScheduler _scheduler;
     private readonly IReadOnlyList<BatchTarget> _targets;
     /// <summary>
-    /// Together with the generation below, this identifies the current inspection run. A run
-    /// publishes its rows only while its generation still matches and its source is still the one
-    /// stored here.
+    /// Source of the current inspection run, kept after the run finishes until StopInspection
+    /// detaches it. A run works under this source's token. It publishes rows, reports an error or
+    /// clears IsBusy only while its own source is still the one stored here.
     /// </summary>
     private CancellationTokenSource? _inspectCancellation;
-    private long _inspectGeneration;
     /// <summary>
     /// Plan built from the last published preview rows and passed to ValidateAndConfirmAsync as the
     /// baseline for the live check.
@@ -69,15 +69,10 @@
 
     private async Task InspectCoreAsync(string? revisionOverride, CancellationToken token)
     {
-        // Bumping the generation first means any run still in flight fails its staleness checks
-        // from here on.
         var revision = (revisionOverride ?? Revision).Trim();
-        var generation = ++_inspectGeneration;
-        // The inspections below use the caller's token, not this source, so a superseded run is
-        // not stopped here. Its results are dropped by the check after the loop.
-        _inspectCancellation?.Cancel();
-        _inspectCancellation?.Dispose();
-        _inspectCancellation = null;
+        // Any run still in flight ends here, even when this call goes on to show no rows, so it
+        // neither publishes nor keeps repositories busy.
+        StopInspection();
         // A blank or invalid revision leaves an empty preview and never sets IsBusy.
         if (revision.Length == 0 || Error is not null)
         {
@@ -86,7 +81,11 @@
             return;
         }
 
-        var cancellation = new CancellationTokenSource();
+        // Linked to the caller's token, so the run ends when the caller cancels as well as when
+        // StopInspection does. The token is read once, because StopInspection also disposes the
+        // source and reading Token after that throws.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var runToken = cancellation.Token;
         _inspectCancellation = cancellation;
         try
         {
@@ -97,14 +96,17 @@
             // finishes.
             foreach (var target in _targets)
             {
-                inspections.Add(await InspectOneAsync(target, revision, token));
+                var inspection = await InspectOneAsync(target, revision, runToken);
+                // An interrupted query may come back as an error result instead of throwing, so
+                // the token is checked before the result counts or the next repository starts.
+                runToken.ThrowIfCancellationRequested();
+                inspections.Add(inspection);
                 progress.Report(new RepositoryWorkUpdate(target.RepositoryPath, target.RepositoryName));
             }
 
-            // Suppose the user edits the revision while this loop is running. OnRevisionChanged
-            // bumps the generation, this check fails, and the collected inspections are thrown
-            // away unpublished.
-            if (cancellation.IsCancellationRequested || generation != _inspectGeneration || !ReferenceEquals(_inspectCancellation, cancellation))
+            // The last progress report may itself have led to an edit or a newer run, so the run
+            // confirms that it is still the current one before it touches the rows.
+            if (!ReferenceEquals(_inspectCancellation, cancellation))
             {
                 return;
             }
@@ -126,21 +128,22 @@
         }
         catch (OperationCanceledException)
         {
-            // Replaced by a newer inspection. Never publish stale or placeholder rows.
+            // Stopped by an edit, a newer inspection, Merge or Cancel, or cancelled by the caller.
+            // Never publish stale or placeholder rows.
         }
         catch (Exception exception)
         {
-            // Only the current run may report an error; a superseded run's failure is ignored.
-            if (generation == _inspectGeneration && ReferenceEquals(_inspectCancellation, cancellation))
+            // Only the current run may report an error; a stopped run's failure is ignored.
+            if (ReferenceEquals(_inspectCancellation, cancellation))
             {
                 Error = exception.Message;
             }
         }
         finally
         {
-            // A superseded run leaves IsBusy alone, because InvalidatePreview, CancelInspection or
+            // A stopped run leaves IsBusy alone, because InvalidatePreview, CancelInspection or
             // the newer run owns that flag.
-            if (generation == _inspectGeneration && ReferenceEquals(_inspectCancellation, cancellation))
+            if (ReferenceEquals(_inspectCancellation, cancellation))
             {
                 IsBusy = false;
                 Recalculate();
@@ -158,6 +161,9 @@
             return await _scheduler.RunAsync(target.RepositoryPath, GitWorkKind.LocalWrite, async innerToken =>
             {
                 var status = await _queries.GetStatusAsync(target.RepositoryPath, true, innerToken);
+                // Cancelled work gives the repository back here instead of starting a second
+                // query.
+                innerToken.ThrowIfCancellationRequested();
                 // When status cannot be read, the revision is not resolved, and the status error
                 // becomes the row's blocking issue.
                 if (status.IsFaulted)
@@ -186,32 +192,41 @@
     }
 
     /// <summary>
-    /// Cancels without disposing or detaching the source; the next InspectCoreAsync disposes it.
-    /// IsBusy is cleared here because the stale run's finally block will no longer do it.
-    /// </summary>
-    private void InvalidatePreview()
-    {
-        _inspectGeneration++;
-        _inspectCancellation?.Cancel();
-        if (Preview.Count > 0)
-        {
-            Preview.Clear();
-        }
-        IsBusy = false;
-        Recalculate();
-    }
-
-    /// <summary>
-    /// Also detaches and disposes the source, so the running run's ReferenceEquals checks fail and
-    /// it cannot publish.
-    /// </summary>
-    private void CancelInspection()
-    {
-        _inspectGeneration++;
+    /// Ends the inspection run in flight, if there is one. The source is detached before it is
+    /// cancelled, because cancelling can run the old run's continuation on the spot, and by then
+    /// that run must already see that it is no longer the current one. IsBusy is left to the
+    /// caller.
+    /// </summary>
+    private void StopInspection()
+    {
         var cancellation = _inspectCancellation;
         _inspectCancellation = null;
         cancellation?.Cancel();
         cancellation?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the run in flight and discards the rows that belong to the old revision. IsBusy is
+    /// cleared here because the stopped run's finally block will no longer do it.
+    /// </summary>
+    private void InvalidatePreview()
+    {
+        StopInspection();
+        if (Preview.Count > 0)
+        {
+            Preview.Clear();
+        }
+        IsBusy = false;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Stops the run in flight but keeps the published rows, which Merge still needs for the
+    /// user's skip choices. IsBusy is cleared here for the same reason as in InvalidatePreview.
+    /// </summary>
+    private void CancelInspection()
+    {
+        StopInspection();
         IsBusy = false;
         Recalculate();
     }
@@ -290,8 +305,8 @@
             Squash = Squash,
             Message = string.IsNullOrWhiteSpace(Message) ? null : Message.Trim(),
         };
-        // Stops any preview run so it cannot replace rows while the live validation is in
-        // progress.
+        // Stops any preview run so it can neither replace rows nor compete for the repositories
+        // while the live validation is in progress.
         CancelInspection();
         var prepared = await this.ValidateAndConfirmAsync(
             _lastPreviewPlan,
